The shot glow and the rocket glow on the baked tunnel lighting texture come from two separate methods of about seventy lines each. They are the same apart from which Shoot they read and which colour they use. Every change to the moving-light glow, such as its size, its position formula or its wrap copies, has to be made twice, and the two copies can drift apart unnoticed. I want the shot and the rocket to go through a single drawing path. The baked texture must look exactly as it does now: same colours, same positions, and the rocket still drawn under the shot.

Today the texture bake draws its moving lights with two nearly identical private methods. drawRocketLight and drawShootLight each set a local TunExtent of 256 and a tc of 5, pin posX to 0, and derive posY from the outer angle with ((incAngle - angleOut + 180f) * tc + 57f) % 360f / 360f * TunExtent. Each uses a fixed scale s of 0.6 and, behind a doShoot check, issues nine spriteBatch.Draw calls with lightTex at the base position and at every ±TunExtent offset. The only differences are small. One reads rocket and the other reads shoot. One takes its tint from rocket.color and the other hard-codes Color.LightYellow. Their comments differ slightly too.

That duplication is the whole problem. The nine-copy block alone is more than sixty lines per method, and the two blocks are copies of each other. Suppose someone adjusts the shot glow's scale, changes the outer-angle mapping, or fixes a wrap offset. Nothing points them at the second copy, and the rocket would silently keep the old behaviour. There is already a small sign of this: the shot version calls its blank separators one thing and the rocket version another.

My plan is to keep drawShootLight and give it two parameters, a Shoot and the Color to tint with. I then delete drawRocketLight. renderToTexture will call drawShootLight(rocket, rocket.color) and then drawShootLight(shoot, Color.LightYellow). Those calls replace drawRocketLight() and drawShootLight() in the same order. Inside the method, shoot.angleOut becomes shot.angleOut and shoot.doShoot becomes shot.doShoot. The local Color lightColor = Color.LightYellow goes away because lightColor is now the parameter. The nine Draw calls already refer to lightColor, so they stay untouched.

I keep the name drawShootLight instead of inventing a new one. The method is private, so nothing outside the class can depend on it. I name the parameter shot so it does not shadow or get confused with the shoot field. Inside the method there must be no remaining reference to the shoot field. If one slipped through, the rocket call would read the shot's angle, and a quick read might not catch that.

There is a broader refactor I am deliberately not doing here: pulling the nine-copy loop out of drawPointLight as well and making all three lights share one tiling helper. drawPointLight uses itemGlow, a random per-call scale and a non-zero posX, so it fits that helper less neatly. Rewriting its nine calls would also roughly double the size of the change. Folding rocket into shot removes the most literal duplication for the smallest risk. A later step can still lift the nine-copy block into a helper that both remaining methods call.

Order matters. spriteBatch.Begin() is called without arguments, so sprites are drawn in call order, as the existing comment says. The rocket glow must still be submitted before the shot glow so that the shot ends up on top where they overlap. I keep the two calls in that order and extend the comment above them. It will say that both share one routine and that the rocket supplies its own tint while the shot uses light yellow.

Evaluation order and failure behaviour stay the same. In the old rocket method, posY read rocket.angleOut first, then lightColor read rocket.color, then the if read rocket.doShoot. In the new call, rocket.color is evaluated as an argument before the method runs. Inside, shot.angleOut and shot.doShoot are read. The only change is that the colour is read before the angle instead of after. If rocket were null, both versions throw a NullReferenceException before any shot glow is submitted, and the spriteBatch is left begun in both cases. Nothing a caller can observe shifts.

The game passes shoot and rocket to update by ref, so Shoot is probably a struct. If so, handing it to drawShootLight by value copies it. That is harmless because the method only reads angleOut and doShoot, and the update comment already states that the two Shoot arguments are stored, not modified. If Shoot is a class, passing the reference is just as safe. Either way the stored field values are what get drawn, exactly as before.

Here is a worked example that should be identical before and after. Take incAngle 0 and rocket.angleOut 180. Then (0 - 180 + 180) * 5 + 57 = 57, 57 % 360 = 57, and 57 / 360 * 256 ≈ 40.5. So the rocket glow is centred at (0, 40.5), with copies at x of -256 and 256 and y of about -215.5 and 296.5. Today drawRocketLight produces that. After the change, drawShootLight(rocket, rocket.color) runs the identical expression with shot bound to rocket and gives the same 40.5.

A second example uses the shot with angleOut 200 at the same incAngle 0. The term is -20 * 5 + 57 = -43, and C# % keeps the sign, so posY ≈ -43 / 360 * 256 ≈ -30.6. The copy at +TunExtent lands near 225.4, which is what brings the glow back into view at the bottom. Old and new code both tint it Color.LightYellow and draw it with scale (sz * 0.6 * 5, 0.6), so with sz of 1 that is 3 wide and 0.6 tall.

Several comments become false and need mending. The class summary says "drawRocketLight and drawShootLight cannot run before it". It should now say drawShootLight cannot run for either of them before the first update. drawShootLight's own summary claims a light-yellow colour and mentions shoot.doShoot. It should describe the colour as supplied and name shot.doShoot and shot.angleOut. The scale comment says the fixed scale keeps "the shot glow" from flickering, and it should cover both glows. The posY comment should refer to the given shot's outer angle. The file header only says glows are drawn for an active shot and rocket, which remains true.

The deleted method carried three remarks of its own. One noted that the rocket supplies its own tint, unlike the fixed shot colour. I move that fact into the comment at the call site, where the two tints now sit side by side, so it is not lost. The other remark said the formula matches the pickups and the shot. That now follows trivially, because it is literally the same code.

A test should pin down that the baked output is unchanged. With no pickups in use, it is deterministic. Set both shoot and rocket active with different angleOut values and a distinguishable rocket.color, call update and renderToTexture, and read back the render target. The pixels should match what the previous two-method version produced. Several more checks are worth covering. The rocket alone active should yield only the rocket tint. The shot alone active should yield only light yellow. Both active and overlapping should show the shot on top. An angleOut that drives posY negative should still wrap to the bottom edge. Neither flag set should leave only the tunnel base layer.

The class's public surface does not change. The constructor, update, renderToTexture and getTexture keep their signatures, so the existing calls in the game still compile. They also get the same texture back each frame. The only structural change is one fewer private method and a parameterised drawShootLight.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Owns the offscreen target and the glow textures. The shot and rocket state is only known
-    /// after the first update call, so drawRocketLight and drawShootLight cannot run before it.
+    /// after the first update call, so drawShootLight cannot run for either of them before it.
     /// </summary>
     class ToTextureRendering
     {
@@ -103,9 +103,10 @@
             drawPickUpsLight(obstMng.rocketBall, Items.ROCKET);
             drawPickUpsLight(obstMng.teleBall, Items.TELEPORTATION);
             // The rocket light goes before the shot light, so where the two overlap the shot glow
-            // ends up on top.
-            drawRocketLight();
-            drawShootLight();
+            // ends up on top. Both share one routine; only the Shoot and the tint differ, and the
+            // rocket supplies its own tint while the shot uses a fixed light yellow.
+            drawShootLight(rocket, rocket.color);
+            drawShootLight(shoot, Color.LightYellow);
 
             spriteBatch.End();
 
@@ -225,26 +226,26 @@
         }
 
         /// <summary>
-        /// Same nine-copy scheme as drawPointLight, but with x fixed at 0, a fixed scale and a
-        /// light-yellow colour. The shot glow is drawn only while shoot.doShoot is set.
-        /// </summary>
-        private void drawShootLight()
+        /// Same nine-copy scheme as drawPointLight, but with x fixed at 0 and a fixed scale. Draws
+        /// the glow for either the shot or the rocket: y follows shot.angleOut, the sprite is
+        /// tinted with lightColor, and nothing is drawn unless shot.doShoot is set.
+        /// </summary>
+        private void drawShootLight(Shoot shot, Color lightColor)
         {
             float TunExtent = 256, tc = 5f;
 
             // With x at 0, the sprite's left half falls outside the texture; the copy at
             // +TunExtent supplies it at the right edge.
             float posX = 0;
-            // Same outer-angle-to-y mapping as drawPointLight, using the shot's outer angle. It is
-            // computed even when nothing is drawn.
-            float posY = ((incAngle - shoot.angleOut + 180f) * tc + 57f) % 360f / 360f * TunExtent;
-
-            // Fixed scale with no jitter, so the shot glow does not flicker. With sz of 1 it is
-            // 0.6 * 5 = 3 wide and 0.6 tall.
+            // Same outer-angle-to-y mapping as drawPointLight, using the given shot's outer angle.
+            // It is computed even when nothing is drawn.
+            float posY = ((incAngle - shot.angleOut + 180f) * tc + 57f) % 360f / 360f * TunExtent;
+
+            // Fixed scale with no jitter, so neither the shot nor the rocket glow flickers. With
+            // sz of 1 it is 0.6 * 5 = 3 wide and 0.6 tall.
             float s = 0.6f;
 
-            Color lightColor = Color.LightYellow;
-            if (shoot.doShoot)
+            if (shot.doShoot)
             {
                 spriteBatch.Draw(lightTex,
                                 new Vector2(posX, posY),
@@ -283,93 +284,6 @@
                                 new Vector2(sz * s * tc, 1f * s),
                                 SpriteEffects.None, 1f);
                 
-                spriteBatch.Draw(lightTex,
-                                new Vector2(-TunExtent + posX, TunExtent + posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-                spriteBatch.Draw(lightTex,
-                                new Vector2(TunExtent + posX, TunExtent + posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-
-                spriteBatch.Draw(lightTex,
-                                new Vector2(-TunExtent + posX, -TunExtent + posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-                spriteBatch.Draw(lightTex,
-                                new Vector2(TunExtent + posX, -TunExtent + posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-            }
-        }
-
-        //rocket
-        private void drawRocketLight()
-        {
-            // Same as drawShootLight, but with the rocket's own colour and doShoot flag; the glow
-            // is drawn only while the rocket is active.
-            float TunExtent = 256, tc = 5f;
-
-            float posX = 0;
-            // Vertical position from the rocket's outer angle, using the same formula as the
-            // pickups and the shot.
-            float posY = ((incAngle - rocket.angleOut + 180f) * tc + 57f) % 360f / 360f * TunExtent;
-
-            float s = 0.6f;
-
-            // The rocket supplies its own tint, unlike the fixed colour used for the shot.
-            Color lightColor = rocket.color;
-            if (rocket.doShoot)
-            {
-                spriteBatch.Draw(lightTex,
-                                new Vector2(posX, posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-                spriteBatch.Draw(lightTex,
-                                new Vector2(-TunExtent + posX, posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-                spriteBatch.Draw(lightTex,
-                                new Vector2(TunExtent + posX, posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-
-                spriteBatch.Draw(lightTex,
-                                new Vector2(posX, TunExtent + posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-                spriteBatch.Draw(lightTex,
-                                new Vector2(posX, -TunExtent + posY),
-                                new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
-                                0f,
-                                new Vector2(lightTex.Width / 2f, lightTex.Height / 2f),
-                                new Vector2(sz * s * tc, 1f * s),
-                                SpriteEffects.None, 1f);
-
                 spriteBatch.Draw(lightTex,
                                 new Vector2(-TunExtent + posX, TunExtent + posY),
                                 new Rectangle(0, 0, lightTex.Width, lightTex.Height), lightColor,
